Saving a sales record can leave lasting traces even when the save never happens. When the user agrees to close the record from the prompt and a later check fails, the record stays marked as closed. The last voucher number, and possibly the last check number, is stored before any of the checks that follow, so an abandoned or rolled-back save still uses it up. If the transaction fails, the voucher number added to the description stays, and the next attempt adds it a second time. A save that does not commit should leave the form and the number series as they were.

SaveRecord mixes two kinds of work. Some of it is validation that can stop the save with an early return. The rest changes the form or the number series. The trouble is that several of those changes happen before the save has really been decided, and nothing undoes them when it is abandoned. I see three such changes in the method, and they all share one cause.

The first is the close prompt. When gcg is unchecked, warnings are on and the user answers yes, the method sets gcg.Checked to true, writes true into field 57337 of the current row and calls EndEdit. A lot can still fail after that point: the 16761 check, the giu selection on a new record, an account period of 0, the empty or already existing fzx, ValidateBeforeSave, CheckRequiredDetails, CheckStockQuantity, the two serial checks, and the scaled-amount test. Each of them simply returns, so the record stays marked closed. The user only agreed to close it as part of that one save.

The second is the number series. Inside the gcg.Checked block, once fzx is known to be non-empty and CheckExisting(5, ...) has not found it, the code calls SaveLastNumberDep or SaveLastNumber with fzx.Text right away. The comment says this happens before the transaction. Further down, when comboBox12 is at index 2 and the record is closed, the last check number is stored through SaveLastNumberCheck. The voucher store comes before ValidateBeforeSave and the rest, and both stores come before the transaction. So a save that stops on a stock shortage still moves the voucher counter forward, and one that fails during the header insert or cmdBalance can move both counters. Take voucher "V0105" closed through the prompt, and let CheckStockQuantity return false. Today V0105 is recorded as the last voucher number, gcg stays checked and field 57337 is true. After the change nothing is recorded, gcg is unchecked and field 57337 gets back the value it had before the prompt.

The third is the description. Inside the transaction block, gcp.Text gets fzx.Text and the separator from bv.axad(63511) added in front of it or after it, depending on pbIsNoDescription. If fwb later turns false, the row is rejected but gcp keeps the longer text. With a description of "Counter sale", fzx "V0105" and pbIsNoDescription false, a failed save leaves "Counter sale" plus separator plus "V0105". A second attempt then adds the separator and "V0105" again. After the change, the failed attempt puts "Counter sale" back, so the retry builds the text exactly once.

I want one place that knows what a save attempt has changed and can undo it. I keep that state in three fields: whether the close mark came from the prompt, the value field 57337 held before the prompt, and gcp's text from just before the voucher was added. SaveRecord clears all three at its start. A helper, RevertSaveAttempt, undoes whatever they record. If the prompt closed the record, it unchecks gcg and, when it is told to touch the row, writes the old value back into field 57337 and ends the edit. If a description was saved, it writes it back into gcp. It then clears the state so it cannot act twice.

The row flag on that helper matters. After a failed transaction the method calls Row.RejectChanges on the current row. For a new record that probably detaches the row altogether, so gaa[iPosition] could point at another row or at nothing. On that path I only reset gcg and gcp and leave the row alone, since RejectChanges has already dropped the pending close flag. On every validation path before the transaction the row is still the one that was edited, so restoring field 57337 there is safe.

For the numbers, a second helper, SaveIssuedNumbers, takes the voucher number and the check account and number. The validation in the gcg block stays where it is: an empty fzx and a voucher CheckExisting already finds are still rejected, with the same messages, before any work is done. Only the store moves. The block now just remembers fzx.Text in a local. The check block still reads gch.SelectedValue and gci.Text at the same point as before, but only keeps them. The existing string.Compare rule then runs in the helper, with its textual rather than numeric ordering and the explaining comment, so "99" against "100" still does not store a new number.

The helper runs after the commit. A local bCommitted is set right after FrmMain.pTransaction.Commit() returns. After the connection is closed and ggn is reattached, a committed save records its numbers. Any other outcome goes through RevertSaveAttempt without touching the row. I read the values before the commit on purpose: a successful closing save later removes the row from the bound list and moves fzr's selection, and any controls bound to gaa would show another record by then. The fvr number methods were already called at a point where the connection might be closed, so they probably manage their own connection. Calling them after ConnectionStd.Close() should therefore be fine, but I still need to confirm that.

I looked at other ways to do this. I could put the number stores inside the transaction, but they go through fvr and get no transaction argument. Running them inside would probably fail as soon as they used ConnectionStd while it has an open transaction. I could also do the validation in a copy of the row and only mark it closed at the end. That would change when gcg is checked and what the user sees during the later checks, and other handlers may react to gcg. Undoing the few known changes is smaller and keeps the order of prompts and messages as it is.

Deferring the store has a cost. Between the check and the commit, another workstation could be offered the same voucher number. Before, the early store claimed it first. But CheckExisting still guards against a voucher that is already saved, and a counter that moves for saves that never happen is the more common problem. I rewrite the comment above the gcg block, which until now said the number is stored before the transaction, to say that it is stored after the commit.

The early-return branches that show a message now call RevertSaveAttempt before building the message. Any handler that reacts to gcg being unchecked then runs before the message box appears, not after it. For ValidateBeforeSave, CheckRequiredDetails and CheckStockQuantity, which probably show their own messages, the call comes after their failure. The serial branches and the amount branch reattach ggn as they did before, then revert. The return values, messages, tab switches and toolbar states of those branches stay the same. The old `if (!fwb) return;` stays after the new code, so a failed save keeps its edit flags as before.

There are edge cases. If the user ticked gcg by hand instead of through the prompt, nothing is unchecked, because only a prompt-made mark is recorded. A save that commits but whose timestamp write then throws still has bCommitted set, so the numbers are stored for data that is in the database. RollbackWithMessage probably clears fwb on a real failure, so the early return after it behaves as today. The gms failure at the top happens before any of this state is set, and the reset at the start keeps an older attempt from leaking into it.

A test should close a record through the prompt and then make CheckStockQuantity fail. It should expect gcg unchecked, field 57337 back to its earlier value, and the last voucher number unchanged. A second test should make the transaction fail after the description was extended and check that gcp holds its original text and that a retry adds the voucher once. A third should commit a closing save with comboBox12 at index 2 and confirm that both the voucher and the check number are recorded, the check number under the same textual rule as today.

@@ -278,9 +278,69 @@
             RefreshToolbar(LorveNiaEnum.RefreshToolbarText.DisableAllExceptSaveRestoreDelete);
         }
 
+        // State of the current save attempt, kept so that an abandoned or failed save can be
+        // undone. bSaveClosedByPrompt is set only when the close prompt marked the record closed,
+        // and oSaveClosedBefore holds the value field 57337 had before that. szSaveDescription
+        // holds gcp's text from before the voucher number was added to it.
+        bool bSaveClosedByPrompt;
+        object oSaveClosedBefore;
+        string szSaveDescription;
+
+        /// <summary>
+        /// Undoes what a save attempt changed on the form before it was abandoned. A close mark
+        /// set through the close prompt is taken back, and gcp gets its text from before the
+        /// attempt. Field 57337 of the row is restored only when bRestoreRow is true, because
+        /// after RejectChanges the row at iPosition may no longer be the one that was edited.
+        /// </summary>
+        void RevertSaveAttempt(int iPosition, bool bRestoreRow)
+        {
+            if (bSaveClosedByPrompt)
+            {
+                gcg.Checked = false;
+                if (bRestoreRow)
+                {
+                    gaa[iPosition][bv.axad(57337)] = oSaveClosedBefore;
+                    gaa[iPosition].EndEdit();
+                }
+            }
+            if (szSaveDescription != null)
+                gcp.Text = szSaveDescription;
+            bSaveClosedByPrompt = false;
+            oSaveClosedBefore = null;
+            szSaveDescription = null;
+        }
+
+        /// <summary>
+        /// Stores the last voucher and check numbers once a closing save has committed. A null
+        /// voucher or check account means that number was not issued by this save.
+        /// </summary>
+        void SaveIssuedNumbers(string szClosedVoucherNo, string szCheckAccount, string szCheckNo)
+        {
+            if (szClosedVoucherNo != null)
+            {
+                if (FrmMain.pbDepartmentNo)
+                    fvr.SaveLastNumberDep(FrmMain.pszDepartmentNo, bv.axad(63589), szClosedVoucherNo);
+                else
+                    fvr.SaveLastNumber(bv.axad(63589), szClosedVoucherNo);
+            }
+
+            // string.Compare is a text comparison, not a numeric one. "0099" against "0100" is
+            // less, so the new check number is stored. "99" against "100" is greater, so it is
+            // not.
+            if (szCheckAccount != null)
+            {
+                string szLastCheckNo = fvr.GetNewNumberCheck(szCheckAccount);
+                if (string.Compare(szLastCheckNo, szCheckNo) < 0)
+                    fvr.SaveLastNumberCheck(szCheckAccount, szCheckNo);
+            }
+        }
+
         void SaveRecord()
         {
             fwa = false;
+            bSaveClosedByPrompt = false;
+            oSaveClosedBefore = null;
+            szSaveDescription = null;
             // The open grid cell and row are pushed into the data before EndCurrentEdit, so values
             // still being typed are included in the save.
             ggo.CloseEditor();
@@ -324,9 +384,12 @@
             int iPosition = BindingContext[gaa].Position;
 
             // The close prompt appears only when warnings are on and the record is not already
-            // closed. Answering yes sets gcg and field 57337 together.
+            // closed. Answering yes sets gcg and field 57337 together. The earlier value is kept
+            // so that RevertSaveAttempt can take the close mark back if the save is abandoned.
             if (!gcg.Checked && FrmMain.pbIsWarningOn && fvr.SendMessageBoxR(LorveNiaEnum.ErrorMessageR.Do_you_want_to_close_now) == DialogResult.Yes)
             {
+                oSaveClosedBefore = gaa[iPosition][bv.axad(57337)];
+                bSaveClosedByPrompt = true;
                 gcg.Checked = true;
                 gaa[iPosition][bv.axad(57337)] = true;
                 gaa[iPosition].EndEdit();
@@ -336,6 +399,7 @@
             // switches to tab 1 and disables the toolbar.
             if (!string.IsNullOrEmpty(gaa[iPosition][bv.axad(16761)].ToString()) && fxi == 1d)
             {
+                RevertSaveAttempt(iPosition, true);
                 szMessage = FrmMain.GetWord(bv.axad(63613));
                 fta.SetError(gbz, szMessage);
                 MessageBox.Show(szMessage, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
@@ -349,6 +413,7 @@
             // On a new record, giu must have a selected item.
             if (giu.ItemIndex == -1 & fvu)
             {
+                RevertSaveAttempt(iPosition, true);
                 szMessage = FrmMain.GetWord(bv.axad(63607));
                 fta.SetError(giu, szMessage);
                 MessageBox.Show(szMessage, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
@@ -360,6 +425,7 @@
             // A period of 0 from GetAccountPeriod for gbq's date stops the save.
             if (fwv == 0)
             {
+                RevertSaveAttempt(iPosition, true);
                 szMessage = FrmMain.GetWord(bv.axad(63506));
                 fta.SetError(gbq, szMessage);
                 MessageBox.Show(szMessage, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
@@ -367,11 +433,14 @@
             }
 
             // Closing requires a non-empty fzx that CheckExisting(5, ...) does not already find.
-            // The last number is then stored here, before the transaction opened further down.
+            // The number is only remembered here. SaveIssuedNumbers stores it as the last number
+            // after the commit, so an abandoned or failed save does not use it up.
+            string szClosedVoucherNo = null;
             if (gcg.Checked)
             {
                 if (string.IsNullOrEmpty(fzx.Text))
                 {
+                    RevertSaveAttempt(iPosition, true);
                     szMessage = FrmMain.GetWord(bv.axad(63587));
                     fta.SetError(fzx, szMessage);
                     MessageBox.Show(szMessage, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
@@ -379,25 +448,33 @@
                 }
                 if (fvr.CheckExisting(5, fzx.Text))
                 {
+                    RevertSaveAttempt(iPosition, true);
                     szMessage = FrmMain.GetWord(bv.axad(63512));
                     fta.SetError(fzx, szMessage);
                     MessageBox.Show(szMessage, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                     return;
                 }
-                if (FrmMain.pbDepartmentNo)
-                    fvr.SaveLastNumberDep(FrmMain.pszDepartmentNo, bv.axad(63589), fzx.Text);
-                else
-                    fvr.SaveLastNumber(bv.axad(63589), fzx.Text);
+                szClosedVoucherNo = fzx.Text;
             }
 
             BindingContext[gaa].EndCurrentEdit();
             BindingContext[fvm].EndCurrentEdit();
+            // Each check that stops the save also takes back what the attempt changed so far.
             if (!ValidateBeforeSave())
-                return;
+            {
+                RevertSaveAttempt(iPosition, true);
+                return;
+            }
             if (!CheckRequiredDetails())
-                return;
+            {
+                RevertSaveAttempt(iPosition, true);
+                return;
+            }
             if (!CheckStockQuantity())
-                return;
+            {
+                RevertSaveAttempt(iPosition, true);
+                return;
+            }
 
             // The grid is detached while RunIsValidSerial and RunCheckSerialQuantities run and reattached on every exit after this
             // point.
@@ -405,11 +482,13 @@
             if (!RunIsValidSerial())
             {
                 ggn.DataSource = fvm;
+                RevertSaveAttempt(iPosition, true);
                 return;
             }
             if (!RunCheckSerialQuantities())
             {
                 ggn.DataSource = fvm;
+                RevertSaveAttempt(iPosition, true);
                 return;
             }
 
@@ -437,18 +516,19 @@
             if (fwy <= 0d)
             {
                 ggn.DataSource = fvm;
+                RevertSaveAttempt(iPosition, true);
                 fvr.SendMessageBox(LorveNiaEnum.ErrorMessage.Invalid_Amount);
                 return;
             }
 
-            // string.Compare is a text comparison, not a numeric one. "0099" against "0100" is
-            // less, so the new check number is stored. "99" against "100" is greater, so it is
-            // not.
+            // The check account and number are only read here. Whether the number becomes the
+            // last check number is decided by SaveIssuedNumbers after the commit.
+            string szCheckAccount = null;
+            string szCheckNo = null;
             if (comboBox12.SelectedIndex == 2 & gcg.Checked)
             {
-                string szLastCheckNo = fvr.GetNewNumberCheck(gch.SelectedValue.ToString());
-                if (string.Compare(szLastCheckNo, gci.Text) < 0)
-                    fvr.SaveLastNumberCheck(gch.SelectedValue.ToString(), gci.Text);
+                szCheckAccount = gch.SelectedValue.ToString();
+                szCheckNo = gci.Text;
             }
 
             // This one timestamp is used by InsertHeader, by the key lookup and by the row after
@@ -486,6 +566,9 @@
                 // after it otherwise.
                 if (gcg.Checked)
                 {
+                    // The text from before the voucher is added is kept, so a failed save can put
+                    // it back and a retry adds the voucher only once.
+                    szSaveDescription = gcp.Text;
                     if (FrmMain.pbIsNoDescription)
                         gcp.Text = fzx.Text + bv.axad(63511) + gcp.Text;
                     else
@@ -511,6 +594,7 @@
                 SaveSalesLines();
             }
 
+            bool bCommitted = false;
             if (fwb)
             {
                 try
@@ -518,6 +602,7 @@
                     // The timestamp is written to the row only after a successful commit. A failed
                     // commit goes to RollbackWithMessage and rejects the row's changes.
                     FrmMain.pTransaction.Commit();
+                    bCommitted = true;
                     gaa[BindingContext[gaa].Position][bv.axad(36750)] = FrmMain.pdTimeStamp;
                     gaa[BindingContext[gaa].Position].EndEdit();
                 }
@@ -533,9 +618,15 @@
             }
 
             // The connection is closed and the grid reattached before the fwb check, so this
-            // happens after both success and failure.
+            // happens after both success and failure. The voucher and check numbers are stored
+            // only when the commit went through. Otherwise the close mark from the prompt and the
+            // description are put back. The row is left alone because its changes were rejected.
             FrmMain.ConnectionStd.Close();
             ggn.DataSource = fvm;
+            if (bCommitted)
+                SaveIssuedNumbers(szClosedVoucherNo, szCheckAccount, szCheckNo);
+            else
+                RevertSaveAttempt(iPosition, false);
             // After a failed save the edit flags remain set, so the form stays in edit mode.
             if (!fwb)
                 return;
